The operations grid of the CFOP window does not reliably keep what the user enters. Leaving the code field without changing the code throws away rows typed for a record not saved yet. If the row being typed is refused while saving, the record is saved without it. The same destination CFOP can also sit in several rows, each with part of its operations.

Rows should survive when the code is unchanged, a refused row should stop the save with its message showing, and each destination should have one row holding all its operations, including in records already stored that way.

The grid in this window is a mapping from a destination CFOP to a list of operation ids, and it lives as JSON in cfop.CfopOperacoes. I see three points where that mapping can drift away from what the user typed, and all three sit between the controls and the JSON. I want to treat them together, because fixing only one would still leave a save that cannot be trusted.

The first is txtCodigo_LostFocus. It runs every time the code field loses focus, fetches a Cfop for the code and replaces this.cfop with it. If the fetched record has no positive code, it calls showGrid with the typed code, and showGrid rebuilds the rows from cfop.CfopOperacoes. For a record nobody has saved yet that string is probably empty, so the rebuild has nothing to restore.

Take a new record with an output code such as 5102. The user leaves the code field, the grid appears, and they type a row for destination 1102. Then they click back into the code field and tab out without touching the number. Under the present lines the handler fetches again and calls showGrid(5102), and the 1102 row is gone. Under the new lines the handler compares 5102 with the code showGrid last received, finds them equal and returns, so both the row and the Cfop instance stay as they are.

I record the code inside showGrid and not in the handler, because every path that changes which code the grid shows goes through it, including fillForm when a stored record is found. A different code still reloads as it does now: moving from 5102 to 5103 is a move to another record, and carrying the rows across would be a guess about intent. The starting value is 0, which matches a window opened with a blank code and an empty collection.

There is one small consequence. If someone else stores the same code while this window is open, re-entering the field no longer picks that record up. I accept that, since the price of the present refresh is losing typed rows on every harmless focus change, and changing the code away and back still forces a fetch.

The second point is the save. saveForm calls CommitEditing so that a row still being typed gets into the list. That commit can raise the row and cell validation handlers, and both deal with a bad row the same way: they catch their own exception, call CancelRowEdit and put the message in the status bar. Nothing tells saveForm that this happened, so it goes on to build the list without the row.

With a row that has destination 1102 and no operations chosen, the present save cancels the row with "Preencha todos os campos da grid" and then carries on to store the rest, and the message probably does not last once the save completes. With the new lines the handler also raises a flag, saveForm sees it straight after the commit and returns. Nothing is serialized, and the reason is still in the status bar.

I thought about using whatever CommitEditing reports, but the handlers swallow the failure and cancel the row themselves, so a result from the grid would not clearly separate a refused row from one that was never started. A flag cleared just before the commit and set where the refusal happens says exactly what I need. Since the two catch blocks hold identical lines, I move them into one method that also sets the flag, so neither handler can forget it.

The refused row is still cancelled, as today. A second save therefore goes through without it, which is reasonable because the user has been told and has had the chance to type it again. A row refused earlier, when the user simply moved off it, does not block a later save, because the flag is cleared at the start of each attempt.

The third point is repeated destinations. The row check only asks that the destination and the operations are filled in, so a second row for 1102 is accepted. Users have a good reason to add one: only the new-item row can be edited, so the natural way to give 1102 another operation is to type 1102 again. Today that produces two entries with CfopDestino 1102 in the JSON, one with operations a and b and one with c. Code that looks up a destination and takes the first match would miss c; whether any reader does that still has to be checked, but the stored data should not invite it.

I could refuse the second row, but then adding an operation would mean deleting the first row and choosing everything again. Joining fits the grid better, because its combo already hides operations used in other rows and so offers exactly the ones that are missing. After the join there is a single 1102 row with a, b and c, in that order. The rows are grouped on the integer value of the destination, the same conversion the save uses, and repeated operations are dropped with Distinct, which works on the boxed Guids by value.

Timing matters here. Inside ValidateRow the grid is still committing, and I do not want to swap the collection under it, nor rely on the new row already being in it. So the join is queued on the dispatcher and runs once the commit is over. A save cannot wait for that, so saveForm performs the same join directly after the commit. The queued call then finds no repeats and leaves the collection alone, because it is replaced only when grouping yields fewer rows.

Records already stored with repeated destinations go through the same grouping in showGrid, so they open as one row per destination. Opening changes nothing in storage; the joined form is written only if the user saves. The JSON keeps its shape, a list of models each with a destination and its operations, and a record without repeats keeps the same entries in the same order.

Callers are unaffected. The constructors keep their signatures, and ClasseImpostoOperacoesUI still reads the public cfop field from the window it opens. Returning early from the code handler helps there if anything, since the instance is not swapped for another one without need.

Tests should pin the grouping first: 1102 with a and b plus 1102 with c gives one row with a, b, c; 1102 and 1202 stay two rows in order; an operation repeated across two 1102 rows appears once. On the window itself I would check that leaving the code field unchanged keeps the rows and changing it reloads, that saving with an incomplete pending row stores nothing and leaves the message in place, and that saving with a complete pending row for an existing destination stores one entry. The last two depend on the grid raising its validation during CommitEditing, so they need the real control.

@@ -3,10 +3,12 @@
  * destination CFOPs to lists of operation ids. The window loads entrada operations for the grid's
  * combo, checks access permission and binds itself as DataContext. fillForm and
  * txtCodigo_LostFocus push a Cfop into the controls and call showGrid, which turns the JSON stored
- * in cfop.CfopOperacoes into CfopOperacoesContainer rows. saveForm validates the form, serializes
- * those rows back to JSON, writes a log entry and saves through CfopBLL. The grid handlers allow
- * editing only in the new-item row, require both cells, and hide operations already used in other
- * rows.
+ * in cfop.CfopOperacoes into CfopOperacoesContainer rows, one per destino; leaving the code field
+ * with the code already shown reloads nothing. saveForm validates the form, stops if the grid
+ * refuses the row being typed, serializes the rows back to JSON, writes a log entry and saves
+ * through CfopBLL. The grid handlers allow editing only in the new-item row, require both cells,
+ * join a row whose destino already exists into the existing one, and hide operations already used
+ * in other rows.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -71,6 +73,18 @@
         /// </summary>
         public Cfop cfop = new Cfop();
 
+        /// <summary>
+        /// Code last given to showGrid; txtCodigo_LostFocus compares against it to avoid reloading
+        /// a code that is already on screen.
+        /// </summary>
+        private int shownCodigo;
+
+        /// <summary>
+        /// Set by rejectRow when the grid refuses a row; saveForm clears it before committing the
+        /// pending edit and reads it right after.
+        /// </summary>
+        private bool rowRejected;
+
         public CfopUI()
         {
             initializeWindow();
@@ -153,7 +167,16 @@
                 {
                     // Commits a pending grid edit so that a row still being typed is included in
                     // the serialized list.
+                    this.rowRejected = false;
                     this.tableViewCfopOperacoes.CommitEditing();
+
+                    // A refused row was cancelled and its reason is already in the status bar, so
+                    // nothing is saved without it.
+                    if (this.rowRejected)
+                        return;
+
+                    // The join queued by ValidateRow has not run yet at this point.
+                    this.mergeRepeatedDestinos();
                     List<CfopOperacoesInputModel> cfopOperacoesInputModels = new List<CfopOperacoesInputModel>();
 
                     // The JSON is rewritten only while the grid is visible; otherwise
@@ -225,14 +248,21 @@
 
         private void txtCodigo_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Leaving the code field loads the record with that code and replaces cfop with the
-            // result; a positive code fills the whole form, otherwise the typed code alone decides
-            // whether the grid is shown.
-            this.cfop = CfopBLL.get(this.txtCodigo.getIntValue());
+            int codigo = this.txtCodigo.getIntValue();
+
+            // Reloading the code already on screen would only discard the rows typed for a record
+            // that is not saved yet.
+            if (codigo == this.shownCodigo)
+                return;
+
+            // Leaving the code field with another code loads the record with that code and replaces
+            // cfop with the result; a positive code fills the whole form, otherwise the typed code
+            // alone decides whether the grid is shown.
+            this.cfop = CfopBLL.get(codigo);
             if (this.cfop.Codigo.isGreaterThanZero())
                 this.fillForm();
             else
-                this.showGrid(this.txtCodigo.getIntValue());
+                this.showGrid(codigo);
         }
 
         private void MetroWindow_KeyUp(object sender, KeyEventArgs e)
@@ -298,11 +328,16 @@
                     throw new Exception("Preencha todos os campos da grid");
                 }
 
+                // Queued on the dispatcher so that the collection is only replaced after the grid
+                // finishes committing this row.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.mergeRepeatedDestinos();
+                }));
             }
             catch (Exception ex)
             {
-                this.tableViewCfopOperacoes.CancelRowEdit();
-                bStatus.setExceptionMessage(ex);
+                this.rejectRow(ex);
             }
         }
 
@@ -319,8 +354,7 @@
             }
             catch (Exception ex)
             {
-                this.tableViewCfopOperacoes.CancelRowEdit();
-                bStatus.setExceptionMessage(ex);
+                this.rejectRow(ex);
             }
         }
 
@@ -385,8 +419,48 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the row being edited, shows the reason in the status bar and records the refusal
+        /// for saveForm.
+        /// </summary>
+        private void rejectRow(Exception ex)
+        {
+            this.rowRejected = true;
+            this.tableViewCfopOperacoes.CancelRowEdit();
+            bStatus.setExceptionMessage(ex);
+        }
+
+        /// <summary>
+        /// Joins rows that share a destino. The collection is replaced only when there is something
+        /// to join, so the grid does not rebind without need.
+        /// </summary>
+        private void mergeRepeatedDestinos()
+        {
+            var rows = groupByDestino(CfopOperacoes);
+            if (rows.Count < CfopOperacoes.Count)
+                CfopOperacoes = new ObservableCollection<CfopOperacoesContainer>(rows);
+        }
+
+        /// <summary>
+        /// Returns one row per destino, in order of first appearance, holding the operations of all
+        /// rows with that destino without repetition.
+        /// </summary>
+        private static List<CfopOperacoesContainer> groupByDestino(IEnumerable<CfopOperacoesContainer> rows)
+        {
+            // Operacoes stays a List<object>, the type ValidateRow reads.
+            return rows.GroupBy(i => i.CfopDestino.toInt())
+                .Select(g => new CfopOperacoesContainer
+                {
+                    CfopDestino = g.First().CfopDestino,
+                    Operacoes = g.SelectMany(i => (IEnumerable<object>)i.Operacoes).Distinct().ToList(),
+                })
+                .ToList();
+        }
+
         private void showGrid(int codigo)
         {
+            this.shownCodigo = codigo;
+
             // Only output CFOPs, as judged by Cfop.isCfopSaida, get the operations grid; any other
             // code hides it and empties the rows.
             if (Cfop.isCfopSaida(codigo))
@@ -397,12 +471,12 @@
                     List<CfopOperacoesInputModel> cfopOperacoesInputModels = JsonConvert.DeserializeObject<List<CfopOperacoesInputModel>>(cfop.CfopOperacoes);
                     // Each stored model becomes a container with CfopDestino as a string and the
                     // Guids boxed into a List<object>, matching what saveForm and ValidateRow read
-                    // back.
-                    CfopOperacoes = new ObservableCollection<CfopOperacoesContainer>(cfopOperacoesInputModels.Select(i => new CfopOperacoesContainer
+                    // back. Stored models that repeat a destino open as a single row.
+                    CfopOperacoes = new ObservableCollection<CfopOperacoesContainer>(groupByDestino(cfopOperacoesInputModels.Select(i => new CfopOperacoesContainer
                     {
                         CfopDestino = i.CfopDestino.ToString(),
                         Operacoes = i.Operacoes.Cast<object>().ToList(),
-                    }));
+                    })));
                 }
                 else
                 {
